The takeover code window grows into view when it opens, but pressing the close button makes the window and the dimmed background behind it disappear in a single frame. That looks abrupt, as if something had broken. Closing should look like opening in reverse: the window shrinks away while the dimming fades with it, for the code layout and the error layout alike. The closing speed should be adjustable just as the opening speed is, with zero or less closing at once as today. Screens that poll the window for being open or finished must keep working.

The window has an opening animation and no closing one. The states of m_phaseScale say it plainly: 0 before any layout, 1 while the open animation runs, 2 once fully open, and nothing after that. On the input side, phases 3 and 51 both react to the close button by setting m_phase to 100, and phase 100 calls close() and keepButtonScroll(false). So one frame after the press the window is gone at full size, dim layer included.

I want the close to mirror the open, so the natural home is the same switch in exec that already drives the scale. I give m_phaseScale two more values: 3 while the window shrinks and 4 once it has shrunk to nothing. The step per frame is its own field, m_closeSpeed, which starts at 0.3 like m_openSpeed. Reusing m_openSpeed for both directions would be shorter, but then a caller who wants a slow entrance is forced into a slow exit.

The phase counter needs somewhere to wait while that runs. I add phase 90, which does nothing until m_phaseScale is 4 and then moves on to 100. Keeping phase 100 as the single place that closes and restores input means the stashed buttons and scrolls stay stashed during the shrink. That matters: if the restore came first, the player could press something on the screen underneath while the window is still being drawn over it.

I considered putting the wait inside phase 100 itself, with a condition in front of close(). It would save a case, but 100 is described as the step that happens once, and making it sometimes a waiting state blurs that. A separate number also reads better next to 50 and 51, which already split building a layout from waiting on it.

Both layouts leave through the same door, so phases 3 and 51 should not each carry the new logic. A small startClose method takes it: it disables the close button, sets m_phaseScale to 3 and m_phase to 90. Phase 90 never looks at the button, so a second press could not restart anything, but disabling it keeps it from reacting visibly or audibly to a tap while it shrinks. The button is probably fine being unregistered by close() while disabled; that is worth a quick check when trying it out.

The dim layer needs separate treatment. The comment on the filter says it is not given this object as parent, so shrinking the window does not touch it. Left alone, it would sit at full strength over the screen until phase 100 and then snap off, which is half of the abruptness I am trying to remove. Scaling it down would look wrong, since it is meant to cover the screen, so I fade its alpha in proportion to the remaining scale instead.

That fade has to start from exactly the alpha the filter is built with, or the first closing frame would jump. Today the value 0.4 is written out in both setup and setupError, in two identical blocks. A third copy in exec would be easy to get out of step, so I name it FILTER_ALPHA and let one setupFilter method build the filter for both layouts. The texture, size, scale, tint and centring remain what they are, and the filter is still the first thing each layout creates.

Take the default speed and a press in frame N. Under the present lines m_phase becomes 100 in that frame, and in frame N+1 the window is dropped. Under the new lines the press sets m_phaseScale to 3. The scale then goes through roughly 0.7, 0.4 and 0.1 in the next three frames, with filter alpha at about 0.28, 0.16 and 0.04. In the fourth, the subtraction gives about -0.2, which is clamped to 0, and m_phaseScale becomes 4.

Because phaseControl runs right after the scale switch in exec, phase 90 sees the 4 in that same frame N+4 and sets m_phase to 100. The actual close and the input restore come in frame N+5, four frames later than today. A caller waiting for the finish notices only that delay, and it is the point of the change.

The second example is a close speed of zero. With a naive loop the scale would never fall, phase 90 would wait forever and the stashed input would never come back, which is a nasty way to punish an innocent setting. So startClose treats zero or less as no animation and sets m_phase to 100 straight away, leaving m_phaseScale at 2. That is exactly what a press does now, frame for frame, and it gives anyone who prefers the instant close a way to have it.

There is one more variant of this: setCloseSpeed being called with zero after the shrink has begun. The scale step checks the speed as well as the scale, so it finishes in that frame instead of hanging. I prefer that over latching the speed at the start, because it keeps the field's meaning the same whenever it is set.

checkWindowOpen is the trap. It compares m_phaseScale with 2 exactly, and because no state lies beyond 2 today, it keeps answering true after the press and through the close. TakeOverScene polls both checkWindowOpen and checkFinish on this object, and the finish check may well sit behind the open check. If the answer turned false during states 3 and 4, such a screen might never notice the window finishing. I therefore make the comparison 2 or higher, so it stays true from fully open onwards, and say why in a comment.

The signatures that exist stay as they are, and the only addition to the public surface is setCloseSpeed. setupFilter and startClose are protected, in line with the fields they work on. The comment above phase 100 also has to change, since that phase is now reached from 90, or directly from the press when the animation is off.

A test should tick exec after a simulated close press and pin down a few things. At 0.3 the scale should fall for four frames, never drop below 0, and the stashed input should come back only in the fifth. At 0 the close should happen in the very next frame. checkWindowOpen should be true in every frame from fully open to finished, and checkFinish should not turn true while the shrink is running. Both the code layout and the error layout deserve that run, because they enter startClose from different phases.

@@ -16,9 +16,22 @@
 	/// </summary>
 	protected float m_openSpeed = 0.3f;
 
+	/// <summary>
+	/// Subtracted from the x and y scale each frame while closing; from 1 at 0.3 the scale goes
+	/// 0.7, 0.4, 0.1, then is clamped to 0 on the fourth frame. 0 or less closes at once, without
+	/// an animation.
+	/// </summary>
+	protected float m_closeSpeed = 0.3f;
+
+	/// <summary>
+	/// Alpha of the black filter behind the window while it is shown; closing fades it from here.
+	/// </summary>
+	protected const float FILTER_ALPHA = 0.4f;
+
 	protected int m_phase;
 	/// <summary>
-	/// 1 while the open animation runs, 2 once fully open; 0 before any layout is built.
+	/// 1 while the open animation runs, 2 once fully open, 3 while the close animation runs, 4 once
+	/// the window has shrunk away; 0 before any layout is built.
 	/// </summary>
 	protected int m_phaseScale;
 	protected int m_phaseCom;
@@ -67,6 +80,25 @@
 			break;
 
 		case 2:
+			break;
+
+		// The opening in reverse. The speed is checked too, so that setting it to 0 while the
+		// window is already shrinking ends the animation instead of stopping it halfway.
+		case 3:
+			m_scale.x -= m_closeSpeed;
+			m_scale.y -= m_closeSpeed;
+			if(m_closeSpeed <= 0f || m_scale.x <= 0f)
+			{
+				m_scale.x = 0f;
+				m_scale.y = 0f;
+				m_phaseScale++;
+			}
+
+			// The filter does not follow this object's scale, so it is faded in step with it.
+			m_filterObj.setColor(0f,0f,0f, FILTER_ALPHA * m_scale.x);
+			break;
+
+		case 4:
 			break;
 		}
 
@@ -120,16 +152,24 @@
 
 	}
 
-	public void setup()
-	{
-		// A 1×1 white texture scaled to 1136×900 and tinted black at 40% alpha dims the screen
+	/// <summary>
+	/// Builds the filter shared by the code layout and the error layout.
+	/// </summary>
+	protected void setupFilter()
+	{
+		// A 1×1 white texture scaled to 1136×900 and tinted black at FILTER_ALPHA dims the screen
 		// behind the window; unlike the other parts it is not given this object as parent.
 		m_filterObj = new TexObj();
 		m_filterObj.load("Graphics/Image/white01.png");
 		m_filterObj.setSize(1,1);
 		m_filterObj.setScaleXYZ(1136f, 900f, 0f);
-		m_filterObj.setColor(0f,0f,0f, 0.4f);
+		m_filterObj.setColor(0f,0f,0f, FILTER_ALPHA);
 		m_filterObj.setCentering(true);
+	}
+
+	public void setup()
+	{
+		setupFilter();
 
 		m_windowObj = new SS5AnimeObj();
 		m_windowObj.load("Graphics/UI/anim/log.bytes");
@@ -195,12 +235,7 @@
 
 	public void setupError(string str)
 	{
-		m_filterObj = new TexObj();
-		m_filterObj.load("Graphics/Image/white01.png");
-		m_filterObj.setSize(1,1);
-		m_filterObj.setScaleXYZ(1136f, 900f, 0f);
-		m_filterObj.setColor(0f,0f,0f, 0.4f);
-		m_filterObj.setCentering(true);
+		setupFilter();
 
 		m_windowObj = new SS5AnimeObj();
 		m_windowObj.load("Graphics/UI/anim/log.bytes");
@@ -299,9 +334,37 @@
 		m_openSpeed = speed;
 	}
 
+	/// <summary>
+	/// Sets how much the scale shrinks per frame while closing; 0 or less closes the window at once.
+	/// </summary>
+	public void setCloseSpeed(float speed)
+	{
+		m_closeSpeed = speed;
+	}
+
+	/// <summary>
+	/// Called when the close button is pressed on either layout. Starts the close animation, or
+	/// goes straight to phase 100 when the animation is turned off.
+	/// </summary>
+	protected void startClose()
+	{
+		if(m_closeSpeed <= 0f)
+		{
+			m_phase = 100;
+			return;
+		}
+
+		// Disabled as during the opening, so it does not react to presses while it shrinks.
+		m_closeButton.disable();
+		m_phaseScale = 3;
+		m_phase = 90;
+	}
+
 	public bool checkWindowOpen()
 	{
-		if(m_phaseScale == 2)
+		// Stays true while closing and afterwards, so a caller that looks at checkFinish only
+		// once the window is open still sees it finish.
+		if(m_phaseScale >= 2)
 			return true;
 		return false;
 	}
@@ -336,7 +399,7 @@
 
 		case 3:
 			if(ButtonManager.checkPressKey("閉じる", true))
-				m_phase = 100;
+				startClose();
 			break;
 
 		case 50:
@@ -346,11 +409,19 @@
 
 		case 51:
 			if(ButtonManager.checkPressKey("閉じる", true))
+				startClose();
+			break;
+
+		// Waits for exec to finish the close animation. The stashed input is not restored yet, so
+		// nothing under the window can be pressed while it is still on screen.
+		case 90:
+			if(m_phaseScale == 4)
 				m_phase = 100;
 			break;
 
-		// Reached by pressing close on either the success or the error path; closing and restoring
-		// the stashed input happen once, then phase 101 idles and checkFinish reports true.
+		// Reached from phase 90, or straight from the close button when the close animation is
+		// turned off, on both the success and the error path; closing and restoring the stashed
+		// input happen once, then phase 101 idles and checkFinish reports true.
 		case 100:
 			close();
 			keepButtonScroll(false);
